The DK04 student list has no way to find a pupil. Once a school's list is loaded, the user has to scroll the whole grid to check or correct one student, and names are slow to spot by eye.

Add a search field above the grid that narrows the list while the user types. It should look at whatever the visible columns show, and ignore letter case and Vietnamese accents, so "nguyen" finds "Nguyễn". Emptying it brings everyone back. Narrowing must never drop students from the list, leave hidden ones selected, or hide a row still being added.

The control is a header panel docked on top and a grid, uG_DK04_959, filling what is left. The grid is wired for layout, for leaving edit mode, for deletion and for cell errors, and none of the header controls is tied to which rows it shows. Finding one student therefore means scrolling, and that gets worse with every class added to the list.

The header is full. The personnel-data button sits at y 58 with a height of 25, so it ends at 83 in a panel 90 high, and it runs from x 506 to 656 in a panel 800 wide. Squeezing a search field in beside it leaves 144 pixels for a caption and a box together. I prefer a third row at about y 88 and a panel 118 high. The cost is 28 pixels of grid height, which the fill docking absorbs by itself.

There are two obvious ways to narrow the list. One is to filter the data behind the grid, the other is to hide grid rows. Filtering the data needs column names and the type of the data source, and anything that saves from that source might then see only part of the students. Setting Hidden on a row leaves it in the grid's row collection and does not touch the data, so I take that route. Whether the saving code walks all rows or only visible ones still has to be checked, but a walk over the row collection keeps seeing everyone.

The grid also has filter facilities of its own, in the column headers. They ask the user to choose a column and an operator, and accents would still have to be typed right. One box that looks across the visible columns suits a clerk who has a name or a number on paper and wants the matching line.

Matching has to suit Vietnamese text. A plain contains test finds nothing for "nguyen" in "Nguyễn Văn An", and it can even miss "Nguyễn" when one side stores the accented letter as a single character and the other as a base letter plus marks. I decompose both sides, drop the non-spacing marks and lower the case. The letter đ has no decomposition, so it needs its own replacement by d. With that, "Nguyễn Văn An" becomes "nguyen van an" and "Trần Đức" becomes "tran duc".

Two inputs show the difference. Today there is nowhere to type "duc", and a grid holding "Trần Đức" and "Nguyễn Văn An" always shows both. With the search, "duc" leaves only "Trần Đức" visible, and "  NGUYỄN " is trimmed and folded to "nguyen", which leaves only "Nguyễn Văn An". The price of folding is that typed accents do not narrow further: "Nguyên" and "Nguyễn" count as the same text. For a search aid I accept that, because showing one student too many is cheaper than missing one.

The name predicate in the nested ok class stays as it is. It compares the typed full name with HoTen after trimming only, and it serves to match staff records. Loosening it to ignore accents could tie a student to the wrong person, so the folding belongs to the search alone and gets its own helper.

Hiding rows creates a risk that has to be closed. If a user selects three students, then types a search that hides two of them and deletes, the two unseen ones could go as well. So every row that becomes hidden is also deselected, and if the active row is hidden the grid is left without an active one. Rows that still match keep their selection. I also skip hidden columns when comparing, since a row that matches on a value nobody can see looks like a fault.

Rows can also arrive while text is in the box, most likely when the personnel-data button fills the grid. Reacting to text changes alone would show those rows unfiltered under a filled search box. The grid's InitializeRow event covers this, because it runs for each row as it is loaded. The same event fires again when a row's values change, though, and then a visible row must not vanish just because its name was corrected. On such a repeat I only reconsider rows that are already hidden, so a row can reappear but never disappears under the user's hands. With an empty search the handler does nothing.

A row in the middle of being added is a separate case. It starts out empty, so it matches no search text, and it would be hidden before the user could fill it in. The match therefore always accepts the grid's add row and its template row. After the row is committed, it takes part in the search the next time the text changes.

The constructor of DK04_HSSV12_959 calls InitializeComponent, so the field is there wherever the control is used and callers have nothing to change. The search key starts as an empty string, which means rows loaded before anyone types are left alone. Updates are held with BeginUpdate while all rows are visited, and EndUpdate sits in a finally block so that a failure cannot leave the grid frozen. One assumption needs a check: clearing the search shows every row, so if other code hides rows for its own reasons, those would come back too. I think that is unlikely here.

A test should pin the folding first: "nguyen", "NGUYỄN" and the decomposed spelling all find "Nguyễn Văn An", and "duc" finds "Trần Đức". Then, on a filled grid, the number of rows in the collection stays the same before, during and after a search, and emptying the box makes all of them visible. It should also check that a selected row is no longer selected once hidden, that rows loaded with text in the box follow it, that renaming a visible student keeps the row on screen, and that a new row can be typed during a search.

@@ -2,6 +2,12 @@
 {
     partial class DK04_HSSV12_959
     {
+        private Infragistics.Win.Misc.UltraLabel lblLocHocSinh;
+        private System.Windows.Forms.TextBox txtLocHocSinh;
+
+        /// <summary>The search text in the form BoDau gives it; empty when every row is shown.</summary>
+        private string khoaLoc = string.Empty;
+
         /// <summary>The full name typed into the grid, matched against the staff records (AfterExitEditMode).</summary>
         private sealed class ok
         {
@@ -12,7 +18,7 @@
 
         /// <summary>
         /// Lays out the DK04 pupil/student list: the period, participant group and base-salary fields with the
-        /// personnel-data button above, and the student grid below.
+        /// personnel-data button above, then the search box, and the student grid it narrows below.
         /// </summary>
         private void InitializeComponent()
         {
@@ -32,6 +38,8 @@
             this.txtDoiTuongThamGia = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.txtMucLuongCB = new System.Windows.Forms.TextBox();
             this.btnlinkdata = new System.Windows.Forms.Button();
+            this.lblLocHocSinh = new Infragistics.Win.Misc.UltraLabel();
+            this.txtLocHocSinh = new System.Windows.Forms.TextBox();
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.uG_DK04_959 = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.panel1.SuspendLayout();
@@ -77,14 +85,22 @@
             this.btnlinkdata.Size = new System.Drawing.Size(150, 25);
             this.btnlinkdata.Text = "Lấy dữ liệu hồ sơ nhân sự";
             this.btnlinkdata.Click += new System.EventHandler(this.btnlinkdata_Click);
+            this.lblLocHocSinh.Location = new System.Drawing.Point(8, 90);
+            this.lblLocHocSinh.Size = new System.Drawing.Size(130, 20);
+            this.lblLocHocSinh.Text = "Tìm trong danh sách";
+            this.txtLocHocSinh.Location = new System.Drawing.Point(140, 88);
+            this.txtLocHocSinh.Size = new System.Drawing.Size(356, 21);
+            this.txtLocHocSinh.TextChanged += new System.EventHandler(this.txtLocHocSinh_TextChanged);
             this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.label2, this.label9, this.txtDot, this.label3, this.txtThang, this.ultraLabel1, this.txtNam, this.ultraLabel4, this.txtMucLuongCB, this.label4, this.txtDoiTuongThamGia, this.btnlinkdata });
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
-            this.panel1.Size = new System.Drawing.Size(800, 90);
+            this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblLocHocSinh, this.txtLocHocSinh });
+            this.panel1.Size = new System.Drawing.Size(800, 118);
             // 
             // uG_DK04_959
             // 
             this.uG_DK04_959.Dock = System.Windows.Forms.DockStyle.Fill;
             this.uG_DK04_959.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.uG_DK04_959_InitializeLayout);
+            this.uG_DK04_959.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.uG_DK04_959_LocKhiNapDong);
             this.uG_DK04_959.AfterExitEditMode += new System.EventHandler(this.uG_DK04_959_AfterExitEditMode);
             this.uG_DK04_959.BeforeRowsDeleted += new Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventHandler(this.uG_DK04_959_BeforeRowsDeleted);
             this.uG_DK04_959.CellDataError += new Infragistics.Win.UltraWinGrid.CellDataErrorEventHandler(this.uG_DK04_959_CellDataError);
@@ -101,5 +117,59 @@
             this.panel2.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>Narrows the grid to the rows matching the search box; hidden rows lose selection and focus.</summary>
+        private void txtLocHocSinh_TextChanged(object sender, System.EventArgs e)
+        {
+            this.khoaLoc = BoDau(this.txtLocHocSinh.Text.Trim());
+            this.uG_DK04_959.BeginUpdate();
+            try
+            {
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.uG_DK04_959.Rows.GetAllNonGroupByRows())
+                {
+                    row.Hidden = !this.KhopLoc(row);
+                    if (row.Hidden)
+                        row.Selected = false;
+                }
+                if (this.uG_DK04_959.ActiveRow != null && this.uG_DK04_959.ActiveRow.Hidden)
+                    this.uG_DK04_959.ActiveRow = null;
+            }
+            finally
+            {
+                this.uG_DK04_959.EndUpdate();
+            }
+        }
+
+        /// <summary>Applies the search to rows loaded while it is on; an edited row may reappear but never vanishes.</summary>
+        private void uG_DK04_959_LocKhiNapDong(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
+        {
+            if (this.khoaLoc.Length > 0 && (!e.ReInitialize || e.Row.Hidden))
+                e.Row.Hidden = !this.KhopLoc(e.Row);
+        }
+
+        /// <summary>True if a visible column of the row contains the search text, or the row is still being added.</summary>
+        private bool KhopLoc(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            if (this.khoaLoc.Length == 0 || row.IsAddRow || row.IsTemplateAddRow)
+                return true;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridCell cell in row.Cells)
+            {
+                if (!cell.Column.Hidden && BoDau(cell.Text).Contains(this.khoaLoc))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Lower-cases the text and strips Vietnamese accents; đ does not decompose, so it is replaced.</summary>
+        private static string BoDau(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in (text ?? string.Empty).Normalize(System.Text.NormalizationForm.FormD))
+            {
+                if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+            return sb.ToString().ToLowerInvariant().Replace('đ', 'd');
+        }
     }
 }
